Derive builds nearly every verdict by spelling out the same six-argument record by hand. Each time it passes the current bytes, the last-moved time and a percent worked out from the same bytes and total. Only the state, the reason and the moved flag really differ between branches. That repetition makes it easy for a future branch to pass the wrong state to the percent calculation, or stale bytes. PercentFor also lists the terminal states again instead of using the file's own notion of terminal. I want this tidied so each branch says only what is distinct about it. Every verdict, percent and reason text must stay exactly as it is today.

Derive has one early exit for an ended report and one special case for a pause that wiped the numbers. Every other branch constructs a DownloadVerdict from the same pieces. The bytes are the clamped or carried-over count, the last-moved time is the possibly stamped one, and the percent is PercentFor applied to the branch's own state with those bytes and now.TotalBytes. Installing, the transferring case, the bytes-moved case, Stalled and the quiet Downloading case all repeat that pattern. Each repeats the state twice, once as the verdict state and once as the argument to PercentFor. Nothing stops a later branch from writing Downloading in one slot and Stalled in the other.

The two Queued branches look different because they pass a literal null for the percent. PercentFor, however, returns null for Queued before it looks at the bytes. So those branches are the same pattern too, with the null coming from the rule instead of being restated.

My plan is a local function inside Derive, declared right after everMoved. It takes the state, the reason and the moved flag, and it captures bytes, lastMoved and now. It fills in PercentFor(state, bytes, now.TotalBytes) itself, so the state is written once per branch. I prefer a local function to a private static helper. A static helper would need bytes, lastMoved and the total passed in every time, which brings back most of the noise. A local function also keeps it plain that these values belong to a single call of Derive.

The paused branch folds in partly. When the numbers were not wiped, it is the same pattern with Paused and "the store said paused". When they were wiped, the percent comes from history.LastPercent and the reason is the longer text, so that case keeps its explicit constructor. I split the branch so that the common case goes through the local function and the wiped case stays spelled out. The ended-report branch stays as it is, because it uses doneBytes and history.LastMovedUtc and never the captured values.

The moved flag is the one argument I have to copy carefully branch by branch. Installing, transferring and Stalled pass everMoved. The bytes-moved branch and the quiet Downloading branch pass true. Both Queued branches pass false. The order of the checks does not change, and neither do the pattern variables in the install condition or the quiet-time calculation. The stall reason still interpolates quietFor with the same format.

PercentFor opens with a four-way comparison against Queued, Completed, Cancelled and Failed. The last three are what IsTerminal is meant to express, and as the file defines it, IsTerminal should be exactly those three. I will confirm that before relying on it. Writing the test as Queued or IsTerminal(state) keeps the rule in one place, so a new terminal state would drop its percent without a second edit here.

Two examples show the result is unchanged. A reading that is transferring, not paused, with DoneBytes 500 and TotalBytes 1000, against a history whose LastBytes is 400, clamps to 500 and counts as moved. Today that gives Downloading with percent 50.0, bytes 500, last-moved utcNow and reason "the store said the transfer is running". The new lines give the same, because the local function computes PercentFor(Downloading, 500, 1000) = 50.0. A second case is a row that never moved, is marked queued by the store, and has 0 bytes. Today it gives Queued with a literal null percent and the reason "queued behind another download, no bytes yet". It now gets its null from PercentFor(Queued, 0, total), with the same reason and HasEverMoved false.

The tests should compare whole verdicts, not only states, for one reading per branch. Both paused variants need covering: wiped, which keeps LastPercent, and not wiped, which uses the computed percent. Both Queued exits should assert a null percent even when bytes and total are known. The Stalled case with clockMayStall false should fall through exactly as before. PercentFor should return null for each of Queued, Completed, Cancelled and Failed, and a value for Paused, Stalled, Installing and Downloading.

@@ -239,10 +239,7 @@
         /// </summary>
         public static double? PercentFor(DownloadQueueState state, long? done, long? total)
         {
-            if (state == DownloadQueueState.Queued
-                || state == DownloadQueueState.Completed
-                || state == DownloadQueueState.Cancelled
-                || state == DownloadQueueState.Failed)
+            if (state == DownloadQueueState.Queued || IsTerminal(state))
                 return null;
 
             if (done is not long d || total is not long t || t <= 0) return null;
@@ -286,20 +283,32 @@
             var lastMoved = movedNow ? (DateTime?)utcNow : history.LastMovedUtc;
             var everMoved = history.HasEverMoved || movedNow;
 
+            // Every verdict below carries the same bytes and last-moved time, with the percent
+            // worked out for its own state; PercentFor already gives null for Queued.
+            DownloadVerdict Verdict(DownloadQueueState state, string reason, bool moved) =>
+                new DownloadVerdict(
+                    state,
+                    PercentFor(state, bytes, now.TotalBytes),
+                    bytes,
+                    lastMoved,
+                    reason,
+                    moved);
+
             // Order is deliberate.
             if (now.StoreSaysPaused)
             {
                 // Pause is checked before every other signal, so a paused row reads as paused even
                 // if its bytes are full or the transfer flag is still set.
                 bool wiped = PauseWipedTheNumbers(now, history);
+                if (!wiped)
+                    return Verdict(DownloadQueueState.Paused, "the store said paused", everMoved);
+
                 return new DownloadVerdict(
                     DownloadQueueState.Paused,
-                    wiped ? history.LastPercent
-                          : PercentFor(DownloadQueueState.Paused, bytes, now.TotalBytes),
+                    history.LastPercent,
                     bytes,
                     lastMoved,
-                    wiped ? "the store said paused (its numbers wiped; keeping the last figure)"
-                          : "the store said paused",
+                    "the store said paused (its numbers wiped; keeping the last figure)",
                     everMoved);
             }
 
@@ -308,33 +317,13 @@
             // reports Installing, not Downloading.
             if (now.StoreSaysInstalling
                 || (bytes is long b && now.TotalBytes is long t && t > 0 && b >= t))
-            {
-                return new DownloadVerdict(
-                    DownloadQueueState.Installing,
-                    PercentFor(DownloadQueueState.Installing, bytes, now.TotalBytes),
-                    bytes,
-                    lastMoved,
-                    "every byte is in; the store is installing",
-                    everMoved);
-            }
+                return Verdict(DownloadQueueState.Installing, "every byte is in; the store is installing", everMoved);
 
             if (now.StoreSaysTransferring)
-                return new DownloadVerdict(
-                    DownloadQueueState.Downloading,
-                    PercentFor(DownloadQueueState.Downloading, bytes, now.TotalBytes),
-                    bytes,
-                    lastMoved,
-                    "the store said the transfer is running",
-                    everMoved);
+                return Verdict(DownloadQueueState.Downloading, "the store said the transfer is running", everMoved);
 
             if (movedNow)
-                return new DownloadVerdict(
-                    DownloadQueueState.Downloading,
-                    PercentFor(DownloadQueueState.Downloading, bytes, now.TotalBytes),
-                    bytes,
-                    lastMoved,
-                    "bytes moved",
-                    true);
+                return Verdict(DownloadQueueState.Downloading, "bytes moved", true);
 
             // Quiet time runs from the last movement or, for a row that never moved, from when it
             // was first seen.
@@ -344,43 +333,25 @@
             // Checked before the stall test, so a row waiting behind others with no bytes yet
             // never shows as stalled.
             if (!everMoved && now.StoreSaysQueued)
-                return new DownloadVerdict(
-                    DownloadQueueState.Queued,
-                    null,
-                    bytes,
-                    lastMoved,
-                    "queued behind another download, no bytes yet",
-                    false);
+                return Verdict(DownloadQueueState.Queued, "queued behind another download, no bytes yet", false);
 
             // Example: last movement 45 s ago gives Stalled with "bytes frozen for 45 s". With
             // clockMayStall false the row drops through to Downloading or Queued instead.
             if (clockMayStall && quietFor >= StallThreshold)
-                return new DownloadVerdict(
-                    DownloadQueueState.Stalled,
-                    PercentFor(DownloadQueueState.Stalled, bytes, now.TotalBytes),
-                    bytes,
-                    lastMoved,
-                    $"bytes frozen for {quietFor.TotalSeconds:0} s",
-                    everMoved);
+                return Verdict(DownloadQueueState.Stalled, $"bytes frozen for {quietFor.TotalSeconds:0} s", everMoved);
 
             // A row that has moved before stays Downloading through quiet spells shorter than the
             // threshold.
             if (everMoved)
-                return new DownloadVerdict(
+                return Verdict(
                     DownloadQueueState.Downloading,
-                    PercentFor(DownloadQueueState.Downloading, bytes, now.TotalBytes),
-                    bytes,
-                    lastMoved,
                     $"no new bytes for {quietFor.TotalSeconds:0} s, inside the window",
                     true);
 
             // Reached only by a row that never moved, is not queued per the store, and is not
             // stalled.
-            return new DownloadVerdict(
+            return Verdict(
                 DownloadQueueState.Queued,
-                null,
-                bytes,
-                lastMoved,
                 bytes is long z && z > 0 ? "bytes reported but none has ever moved" : "no bytes yet",
                 false);
         }
